When the budget step opens without a stored weekly HEM figure, it recalculates that figure first. If the recalculation fails, the rest of the step's start-up is skipped, so the user gets an error message and a page that was never fully initialised. A missing living cost benchmark should not cost them the whole step. Start-up should still complete when the HEM recalculation fails. The user should still be told about the failure, once start-up has been attempted, and the log should distinguish it from a failure of start-up itself. Successful openings should behave as they do today.

OnInitializedAsync puts two different pieces of work inside one try block. It first awaits UpdateHEMCalculation when FormData.WeeklyLivingCostHEM is zero or negative, and then awaits base.OnInitializedAsync. The catch logs the exception and displays it, without rethrowing. That is a sound way to keep the component alive, but because the block is shared, an exception from the first piece jumps straight past the second.

So the cause is scope, not missing error handling. The HEM figure is one input to the budget, while the base initialisation is what every page of this form presumably depends on. What the base does I would have to check, but whatever it does is lost here for a reason unrelated to it. The log makes this harder to diagnose, since both failures are written under the same "Your Budget OnInitializedAsync Error: " text.

Take a form with WeeklyLivingCostHEM at 0 and a recalculation that throws. Today the exception goes to the catch, one error is logged, one message is displayed, and base.OnInitializedAsync is never called. With the new lines the exception is logged under its own HEM text and held, base.OnInitializedAsync runs, and only then is the held exception displayed. With WeeklyLivingCostHEM at 450, neither version recalculates anything: the base initialisation runs and there is nothing to display.

The simplest alternative is to swap the order and run the base first. I don't want that, because the present comment says the recalculation finishes before the base initialisation starts, and the base may well read the figure. Swapping would alter the successful path to repair the failing one. Keeping the order and isolating the first step leaves a successful opening as it is: recalculate if needed, then initialise.

Another option is a nested try and catch around the HEM call that displays the message on the spot. That almost works, but DisplayMessage is awaited, and if it waits for the user to dismiss something, the base initialisation would be held up until then. If displaying itself failed, the base would be skipped again. I therefore prefer a small private method, RecalculateMissingHEM, that does the check and the call, logs any exception and returns it, with null meaning there is nothing to report. OnInitializedAsync then picks the moment to show it, which is after the base has been attempted.

If both steps fail, the user sees two messages, the start-up error first and the HEM error second, and the log holds two distinct entries. I think that is right, since they are separate problems and hiding either would mislead. The check on WeeklyLivingCostHEM moves into the new method's try block, so an exception from reading the form data is still caught as it is now. A failed recalculation may leave the figure at zero or below, in which case the next opening of the step tries again through the same condition. The base does now run in a state it did not meet before, with no usable HEM figure, so it is worth checking that it tolerates that.

The surroundings need little else. The application page keeps a nullable StepFour field, and nothing it could use changes: the new method is private and the override keeps its signature. The comments do need attention. The summary at the top of the class says the HEM calculation is refreshed before the base initialisation, which should now also say that the base runs regardless of the outcome. The catch comment says initialisation ends there, which stops being accurate once a held HEM error can still follow it.

A test should pin down the failing case first: with a figure of 0 and a recalculation that throws, the base initialisation is still reached and the exception is displayed once, afterwards. Next comes the double failure, with both exceptions displayed in the order described. Finally, a positive figure should cause no recalculation and no message, and a successful recalculation should complete before the base starts.

@@ -1,8 +1,9 @@
 /*
  * Backs the budget step of the application form. Budget frequency and surplus are worked out from
  * FormData, and DefaultSolution decides which surplus calculation runs. A shared expenses
- * validator is registered against the LivingExpenses progress entry, and on start-up the HEM
- * calculation is refreshed before the base initialisation runs. Static helpers use switches to map
+ * validator is registered against the LivingExpenses progress entry. On start-up a missing HEM
+ * figure is recalculated first, and the base initialisation runs whether or not that succeeds; a
+ * failed recalculation is shown to the user afterwards. Static helpers use switches to map
  * income, support and expense entries to reference box names and compliance items. Two expense
  * descriptions have their amount and frequency filled from unsecured debts marked as contingent.
  */
@@ -70,21 +71,24 @@
     }
     protected override async Task OnInitializedAsync()
     {
+        // Finishes before the base initialisation starts. A failure is held back rather than
+        // thrown, so it cannot stop the rest of the step from initialising.
+        var hemError = await RecalculateMissingHEM();
+
         try
         {
-            // Recalculates only when the stored weekly HEM is zero or negative, and finishes
-            // before the base initialisation starts.
-            if (FormData.WeeklyLivingCostHEM <= 0) await UpdateHEMCalculation();
-
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
         {
-            // The exception is logged and shown to the user but not rethrown, so initialisation
-            // ends without failing the component.
+            // The exception is logged and shown to the user but not rethrown, so the component
+            // does not fail and a held HEM error can still be shown below.
             Services.Logger.LogError(ex, $"Your Budget OnInitializedAsync Error: ");
             await Services.App.DisplayMessage(ex);
         }
+
+        // Shown last, so that waiting on the message never delays the base initialisation.
+        if (hemError != null) await Services.App.DisplayMessage(hemError);
     }
     /// <summary>
     /// Each read builds a new yearly CombinedDebtRepayment from the current SecuredDebts; with the
@@ -94,6 +98,26 @@
     private IRepeatingPayment MortgagePayments => new CombinedDebtRepayment(FormData.SecuredDebts.Where(d => d.NatureOfDebt == NatureOfDebt.HouseMortgage), Frequency.Y);
     private IRepeatingPayment CarPayments => new CombinedDebtRepayment(FormData.SecuredDebts.Where(d => d.NatureOfDebt == NatureOfDebt.MotorVehicleSecurity), Frequency.Y);
     private IRepeatingPayment OtherPaymentsToSecuredCreditors => new CombinedDebtRepayment(FormData.SecuredDebts.Where(d => d.NatureOfDebt != NatureOfDebt.HouseMortgage && d.NatureOfDebt != NatureOfDebt.MotorVehicleSecurity), Frequency.Y);
+    /// <summary>
+    /// Recalculates only when the stored weekly HEM is zero or negative. A failure is logged here
+    /// and returned instead of thrown, so the caller chooses when to show it; null means there is
+    /// nothing to show.
+    /// </summary>
+    private async Task<Exception?> RecalculateMissingHEM()
+    {
+        try
+        {
+            if (FormData.WeeklyLivingCostHEM <= 0) await UpdateHEMCalculation();
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Services.Logger.LogError(ex, "Your Budget HEM Calculation Error: ");
+
+            return ex;
+        }
+    }
     /// <summary>
     /// Several income types share a name, such as RegularDistributionIncome and PartTimeJob. Types
     /// with no case, including PayFromWorkLevies, fall to IncomeNotSpecified.
